When the title scene starts a new game and BigMap is already loaded but has not finished starting, the loading animation disappears and the game moves on at once, into a map that is not ready. Hold the loading animation and the hand-over until BigMap has started, however it came to be loaded. A BigMap that is already running should still be entered without delay, and a fresh load should behave as it does today.

loadAsyncScene asks one question before it decides how to proceed: is BigMap's isLoaded true? If it is not, the coroutine loads the scene and then waits until SceneBigMap.instance exists and reports Started, plus one more frame. That wait sits inside the l_bLoaded == false branch, so an already loaded scene skips it along with the load. The existing comment says that a finished load is not enough, yet the already loaded path treats it as enough. In Unity a scene can be loaded while its objects have not yet run Start, and Started probably turns true even later than that if the map prepares itself over several frames.

Take a BigMap with isLoaded true and Started false that needs ten more frames. At present l_bLoaded is true, the whole block is skipped, LoadingAnimation is switched off and loadScenePrepareDone runs in the same step, ten frames too early. With the new lines l_bReady is false, the load is still skipped, the loop yields until Started is true, one further frame passes, and only then does the animation go away. With isLoaded true and Started true, l_bReady is true and the hand-over is immediate, as it is now. With isLoaded false, l_bReady is false whatever Started says, so the load, the loop and the extra frame all happen in the present order.

The simplest cure would be to move the wait below the if block and run it always. That would fix the early hand-over, but it would also add a frame to the case where BigMap is already running, which needs nothing. Deciding readiness once, before any loading begins, keeps that case free of delay. It also keeps the settling frame after a fresh load even if Started is already true by the time asyncLoad.isDone is. The started test is then needed in two spots, so I put it in a small private method, isBigMapStarted, which keeps the null check and the Started check together and in that order.

One consequence deserves care. A loaded BigMap whose SceneBigMap never appears, or never reports Started, now holds the loading animation indefinitely, where today it goes straight on. A fresh load already behaves that way, and handing over to a map that cannot start is hardly better, so I add no timeout. It still has to be checked that nothing keeps BigMap loaded with its SceneBigMap object inactive before its first Start, because then Started would probably never become true.

A test should pin down the loaded but unstarted case: LoadingAnimation stays active while Started is false, and goes off only after it turns true. A second should confirm that a loaded and started BigMap is handed over without an extra frame. The screen click that leads here is wired to onClickScreen by its callers, and that entry point keeps its signature.

@@ -129,6 +129,9 @@
     {
         SceneManagerAVG.SceneName l_sceneName = SceneManagerAVG.SceneName.BigMap;
         bool l_bLoaded = SceneManager.GetSceneByName(l_sceneName.ToString()).isLoaded;
+        // isLoaded does not tell whether SceneBigMap has started, so that is checked as well. This
+        // is decided before loading: only a BigMap that was already running needs no wait.
+        bool l_bReady = l_bLoaded && isBigMapStarted();
         
         if (l_bLoaded == false)
         {
@@ -138,15 +141,24 @@
             {
                 yield return null;
             }
+        }
 
-            // A finished load is not enough: the loop also waits for SceneBigMap to exist and
-            // report Started, then one more frame, before the loading animation is hidden.
-            while (SceneBigMap.instance == null || !SceneBigMap.instance.Started)
+        if (l_bReady == false)
+        {
+            // A finished load is not enough, whether it was begun here or earlier: the loop also
+            // waits for SceneBigMap to exist and report Started, then one more frame, before the
+            // loading animation is hidden.
+            while (!isBigMapStarted())
                 yield return null;
             yield return null;
         }
         MemberSaveDataManager.instance.memberAnimationManager.LoadingAnimation.setActive(false);
         loadScenePrepareDone();
+    }
+
+    private bool isBigMapStarted()
+    {
+        return SceneBigMap.instance != null && SceneBigMap.instance.Started;
     }
 
     private void loadScenePrepareDone()
